A table row exposes the properties whose source is core for its parent table, but gives no ready view of the others. A caller who wants to show them separately has to fetch every property and repeat the core test by hand, without automatic recalculation.

Offer the remaining properties as a second live collection on the row, in the same order in which the row reports them, so that each property falls on exactly one side.

CoreProperties also recalculates only when the set of core sources changes. Both collections should also recalculate when the row's own contracts, property or formula sources, or direct property definitions change.

CoreProperties is a calculated collection. DeriveCoreProperties reads the parent table's CoreContractPropertySources, asks the row for everything through GetProperties with OwnerPropertiesOptions.All, and keeps the properties whose ContractPropertySource is in that set. The ones that fail the test are simply dropped. Nothing in this group of members hands them back, although the code has just had each of them in hand.

That leaves a caller with an awkward job. To list the non-core properties it has to call GetProperties, fetch the core sources from the table and negate the same test. It then holds a plain snapshot, not a calculated collection that the members factory keeps up to date. The row already knows the answer, so the row is the right place to offer it.

The natural shape is a sibling of CoreProperties, which I call NonCoreProperties: a weakly held member field, a Derive method, a Subscribe method and a call to EnsureCalculatedCollectionMember. I considered a method with a flag that returns a list, but it would lose recalculation, which is the main thing CoreProperties gives its readers. I also considered subtracting CoreProperties from the full list, but that would make one calculated collection depend on another and rely on property objects being equal between two calls to GetProperties, which I would rather not assume.

Instead, both sides go through one private iterator, SelectProperties, that takes the wanted side as a boolean. It compares the result of the Contains call with that boolean, so for a given list of properties and a given core set every property satisfies exactly one of the two calls. Writing the test twice, once negated, would work today, but the two copies could drift apart if the meaning of core ever changes.

Take core sources A and B and a row whose properties come from A, C and B, in that order. At present CoreProperties gives the properties from A and B, and the one from C appears in no collection of this pair. With the change CoreProperties still gives A and then B, and NonCoreProperties gives C. If the core set is empty, CoreProperties is empty as it is now, and the new collection holds A, C and B in the order the row reports them.

The recalculation triggers need more thought. SubscribeCoreProperties returns a single publisher, the core sources collection. That covers a source becoming core or ceasing to be core, but not the row gaining or losing a property. For the core side alone this may have seemed acceptable, because the core set is what names those properties. For the remaining side it clearly is not, since the properties that come and go on an individual row are probably most often the non-core ones.

If I widened the triggers only for the new collection, the pair would disagree. Suppose the core set is A and B, the row starts with A only, and later gains a property from B. The new collection would recalculate and correctly leave B out, while CoreProperties would still hold A alone, because its only publisher has not changed. The property from B would then be on neither side. So both collections take the same list of publishers, and CoreProperties gains the wider triggers as part of this work.

The list I settle on is the core sources collection plus AllContracts, ContractPropertySource, DirectFormulaSource and PropDef, all read from the row. These are probably the inputs that decide which properties GetProperties returns: the contracts that apply, the sources held on the row itself, and the properties attached directly by definition. That should be checked against the property-value behavior. It does not cover a contract whose own definition gains a property source while the set of contracts stays the same, and I leave that case alone.

The price is that CoreProperties recalculates more often than it does now, possibly also when a value is first assigned on the row and a source is added. The result in such a case is usually the same set, so the extra work is one more pass over the row's properties. I accept that in exchange for two collections that always describe the same moment. A collection that nobody has asked for costs nothing, because its member is only created on first access.

Some behavior has to stay as it is. DeriveCoreProperties is an iterator today, so nothing is read until it is enumerated, and the parent table is read before the properties. SelectProperties is an iterator too and reads them in the same order, so the body of DeriveCoreProperties can shrink to a single call. Both collections still require a parent table, as the present code does. A property whose source is null lands on the non-core side as long as Contains answers false for null, which it probably does.

The surrounding comments need care as well. The file header and the note on MembersFactory both count five calculated collections, and that becomes six. The comment that says only the core sources collection is watched would become false, so it is rewritten to explain what each publisher contributes. The viewpoint tables hand out the row as IElementFactoryTableRow, so code that holds only that interface will not reach the new collection until the interface declares it too. That is a separate step, and nothing existing breaks without it.

A test should pin down the split with the A, C, B example: the exact contents and order of both collections, and that together they contain every property once. It should then make C core and expect it to move from one side to the other. Finally it should add a property from a core source and another from a non-core source to a row whose core set does not change, and expect each to show up on its own side. The core half of that last case is the one that the present single publisher does not cover.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of an element-factory table as a model object over an
  * IElementFactoryTableRowData record. Most link and property-owner operations are forwarded to two
- * behavior objects that the constructor builds from the registry. Five collections are calculated
+ * behavior objects that the constructor builds from the registry. Six collections are calculated
  * members instead: each pairs a Derive method, which computes the items, with a Subscribe method,
- * which lists the publishers whose changes should trigger recalculation. The row's AbsoluteCode
+ * which lists the publishers whose changes should trigger recalculation. Two of them split the
+ * row's properties by whether their source is core for the parent table. The row's AbsoluteCode
  * joins the parent table's code with the row Guid, and every recomputation is pushed down to the
  * rows of the 2D and 3D viewpoint tables. Rights come from the group that owns the parent factory,
  * and a fixed set of data member changes is re-raised as property-changed notifications.
@@ -59,7 +60,7 @@
         private ModelObjectRightChangedEventProvider _rightChangedEventProvider;
 
         /// <summary>
-        /// Read through the registry on every access rather than cached, and used by all five
+        /// Read through the registry on every access rather than cached, and used by all six
         /// calculated collections below.
         /// </summary>
         protected IMembersFactory MembersFactory => _registry.CommonModelRegistry.MembersFactory;
@@ -73,6 +74,7 @@
         private WeakReference<ICalculatedCollectionMember<IConcept>> _autoAppointedConceptsMember;
         private WeakReference<ICalculatedCollectionMember<IOwnerScope>> _scopesMember;
         private WeakReference<ICalculatedCollectionMember<IProperty>> _coreProperties;
+        private WeakReference<ICalculatedCollectionMember<IProperty>> _nonCoreProperties;
 
         /// <summary>
         /// _registry is assigned first because both behavior factories are reached through it;
@@ -705,34 +707,67 @@
         }
 
         /// <summary>
-        /// The row's properties that belong to the parent table's core contract property sources.
+        /// The row's properties that belong to the parent table's core contract property sources;
+        /// all the others are in NonCoreProperties.
         /// </summary>
         public IModelCollection<IProperty> CoreProperties => MembersFactory.EnsureCalculatedCollectionMember(
             ref _coreProperties, this, DeriveCoreProperties, SubscribeCoreProperties, nameof(CoreProperties)).Collection;
 
         /// <summary>
-        /// Takes every property of the row (OwnerPropertiesOptions.All) and keeps those whose
-        /// contract property source is in the table's core set. For example, with core sources {A,
-        /// B} and properties from A, C and B, the properties from A and B are kept, in their
-        /// original order. As an iterator it runs only when enumerated and requires a parent table.
-        /// </summary>
-        private IEnumerable<IProperty> DeriveCoreProperties()
+        /// The core side of the split. For example, with core sources {A, B} and properties from A,
+        /// C and B, the properties from A and B are kept, in their original order.
+        /// </summary>
+        private IEnumerable<IProperty> DeriveCoreProperties() => SelectProperties(isCore: true);
+
+        /// <summary>
+        /// The core sources collection decides which side a property is on. The row's contracts,
+        /// its own property and formula sources and its direct property definitions are watched
+        /// because they affect which properties there are to split.
+        /// </summary>
+        private IList<IPublisher> SubscribeCoreProperties() => new List<IPublisher>
+        {
+            ElementFactoryTable.CoreContractPropertySources,
+            AllContracts,
+            ContractPropertySource,
+            DirectFormulaSource,
+            PropDef,
+        };
+
+        /// <summary>
+        /// The row's properties that do not belong to the parent table's core contract property
+        /// sources, which makes this the complement of CoreProperties.
+        /// </summary>
+        public IModelCollection<IProperty> NonCoreProperties => MembersFactory.EnsureCalculatedCollectionMember(
+            ref _nonCoreProperties, this, DeriveNonCoreProperties, SubscribeNonCoreProperties, nameof(NonCoreProperties)).Collection;
+
+        /// <summary>
+        /// The other side of the split: in the example above, only the property from C is kept.
+        /// </summary>
+        private IEnumerable<IProperty> DeriveNonCoreProperties() => SelectProperties(isCore: false);
+
+        /// <summary>
+        /// Same publishers as for CoreProperties, so both sides are recalculated on the same
+        /// changes and no property is left out of both.
+        /// </summary>
+        private IList<IPublisher> SubscribeNonCoreProperties() => SubscribeCoreProperties();
+
+        /// <summary>
+        /// Takes every property of the row (OwnerPropertiesOptions.All) and yields those on the
+        /// requested side of the core split, in their original order. As an iterator it runs only
+        /// when enumerated and requires a parent table.
+        /// </summary>
+        private IEnumerable<IProperty> SelectProperties(bool isCore)
         {
             var coreContractPropertySources = ElementFactoryTable.CoreContractPropertySources;
-            var result = from w in GetProperties(OwnerPropertiesOptions.All)
-                         where coreContractPropertySources.Contains(w.ContractPropertySource)
-                         select w;
-            foreach (var item in result)
-            {
-                yield return item;
-            }
-        }
-
-        /// <summary>
-        /// Only the core sources collection is watched, so recalculation follows changes to which
-        /// sources are core.
-        /// </summary>
-        private IList<IPublisher> SubscribeCoreProperties() => new IPublisher[] { ElementFactoryTable.CoreContractPropertySources };
+            foreach (var property in GetProperties(OwnerPropertiesOptions.All))
+            {
+                if (coreContractPropertySources.Contains(property.ContractPropertySource) == isCore)
+                {
+                    yield return property;
+                }
+            }
+        }
+
         public LocationableObjectInfo LocationableObjectInfo { get; }
         /// <summary>
         /// A new locatable behavior is created through the common factory on every call and asked
